Popup menus attached to top-level menu bar items are exposed to UI Automation inconsistently. The bar wraps a popup item as a context menu item only when a client reaches it by stepping to the next sibling. The same item reached as the bar's first or last child, or by stepping back, is exposed as a plain menu item, with a different subtree and different child placement. Automation clients should see the same element and the same popup tree for a top-level item however they navigate to it.

MenuBarProvider has four routes to a top-level menu item: GetFirstChild, GetLastChild, GetNextTopLevelMenuItem and GetPreviousTopLevelMenuItem. The first two are used when a client descends into the bar. The last two are called by a top-level MenuBarItemProvider, which has no Parent and so asks the bar for its neighbours. Each route builds its own child path and creates its own provider.

Only GetNextTopLevelMenuItem checks whether the item is a MenuBarItem that has a Popup and no Tag, and wraps such an item in a ContextMenuBarItemProvider. The other three always return a plain MenuBarItemProvider. GetFirstChild, GetLastChild and GetPreviousTopLevelMenuItem also cast the item with "as TD.SandBar.MenuBarItem", while GetNextTopLevelMenuItem casts to the more general MenuItemBase. The check looks like it was added to the one route that needed it at the time, and the other routes never received it.

The two provider types are not interchangeable. A ContextMenuBarItemProvider builds its children as ContextMenuItemProviders. Those use their own navigation and a BoundingRectangle that does not shift popups opening up or down. A plain MenuBarItemProvider builds MenuBarItemProvider children, and their rectangles move by the parent's height for Down and by their own height for Up. The same popup item therefore exposes a different subtree with different rectangles depending on how the client reached it.

Take a bar with three items. Item 0 is a normal menu with a Tag, item 1 is a MenuBarItem with a Popup and a null Tag, and item 2 is another normal menu. Today GetFirstChild gives a MenuBarItemProvider at index 0, and stepping next gives a ContextMenuBarItemProvider at index 1. Stepping next again gives index 2, and stepping back from there gives a plain MenuBarItemProvider at index 1. Both index-1 providers carry the same path and index, so their runtime ids, which the item base class probably builds from those two values, are the same. A client therefore sees one element whose children change with the direction it came from. If the popup item were the last on the bar, GetLastChild would never expose it as a context menu at all.

After the change, all four routes apply the same rule. In the example, the element at index 1 is a ContextMenuBarItemProvider whether it is reached going forward, going backward, or as the first or last child. Items 0 and 2 remain plain MenuBarItemProviders because they fail the popup test.

I move the decision into a single private helper on MenuBarProvider that takes an index on the bar. It builds the child path (this bar's path plus this bar's index), applies the Popup-and-no-Tag test, and returns the matching provider type. The four routes keep their bounds checks and call the helper with 0, Count - 1, nIndex + 1 or nIndex - 1. Their public signatures and null results stay as they are, and the menu item providers call them exactly as before.

The code offers an alternative: copy the existing if-block from GetNextTopLevelMenuItem into the other three methods. That copying is how the inconsistency arose. Four copies of the same condition, each next to its own copy of the path building, would drift again as soon as one changes. One helper makes the rule hold by construction, and the path-building lines that repeat in every method go away with it.

The helper casts the bar item to MenuItemBase, as GetNextTopLevelMenuItem already does, not to MenuBarItem as the other three do. This changes what a caller sees when a menu bar holds a MenuItemBase that is not a MenuBarItem. The first, last and previous routes used to hand null to the MenuBarItemProvider constructor in that case, which would probably fail when the base class or GetName touched the item. They now pass the real item, as the next route always did. An item that is not a MenuItemBase at all still arrives as null, as it did before on every route, so I do not widen that case.

The ContextMenuBarItemProvider constructor is called with a MenuBarItem, the bar as fragment parent, the index and the path, exactly as it is today. Nothing about that class has to change. It derives from MenuBarItemProvider and has no Parent at top level, so its own sibling navigation already defers back to the bar. After the change that deferral returns consistently typed neighbours in both directions.

Each call still gets a fresh path list, because the helper builds a new one every time. Providers that share this list through their sibling navigation rely on it not being changed after construction, and that still holds. The index passed to the helper has already been bounds-checked by each caller, so the helper does no range check of its own. The only call that reads past the start or end is ruled out the same way as before: GetPreviousTopLevelMenuItem returns null for nIndex 0, and GetNextTopLevelMenuItem returns null when nIndex + 1 reaches Count.

Several comments become false and need fixing. The GetFirstChild summary says the first item is wrapped with an as-cast to MenuBarItem. The GetPreviousTopLevelMenuItem summary says it always returns a MenuBarItemProvider. The GetNextTopLevelMenuItem summary mentions the path, which now lives in the helper. I also extend the class summary to state the single wrapping rule. The comment on GetLastChild, which says it builds the child the same way as GetFirstChild, stays true.

Nothing outside MenuBarProvider changes. ToolBarContainerProvider and ToolBarProvider still create the MenuBarProvider itself in the same way. The providers' names, automation ids and localized control types are set in their constructors and do not depend on the route. The Value JSON of a top-level item depends only on the item, so it stays the same whichever provider type wraps it.

A test should build a menu bar with a popup item (Popup set, Tag null) at the first, a middle and the last position, plus items that fail the test, one with a Tag and one without a Popup. For the popup position it should assert that GetFirstChild or GetLastChild and both neighbour calls from the adjacent items all return a ContextMenuBarItemProvider with that index. For every provider it should check that the path equals the bar's path followed by the bar's index. The other items should come back as plain MenuBarItemProviders on every route. The boundary cases, previous from index 0 and next from the last index, should still return null.

@@ -220,7 +220,9 @@
     #region MenuBarProvider
     /// <summary>
     /// Menu bar variant of ToolBarProvider. Its children are menu items rather than generic tool
-    /// bar items, and top-level item providers ask it for their neighbours.
+    /// bar items, and top-level item providers ask it for their neighbours. Whichever way a
+    /// top-level item is reached, as first or last child or as either neighbour, it is wrapped by
+    /// one rule, so a popup item is always exposed through its context menu tree.
     /// </summary>
     [ComVisible(true)]
     internal class MenuBarProvider : ToolBarProvider
@@ -242,20 +244,37 @@
 
 
         /// <summary>
-        /// The first item is wrapped with an as-cast to MenuBarItem. The child's path is this bar's
-        /// path plus this bar's index.
+        /// Wraps the item at nIndex on this bar. The caller has already checked nIndex against
+        /// Items.Count. The child's path is this bar's path plus this bar's index. A MenuBarItem
+        /// that has a Popup and no Tag is wrapped as a ContextMenuBarItemProvider, so its popup is
+        /// exposed as a context menu tree. Every other item becomes a plain MenuBarItemProvider.
+        /// All four navigation routes of the bar go through here, so an item gets the same
+        /// provider type however it is reached.
+        /// </summary>
+        private IRawElementProviderFragment CreateTopLevelItemProvider (int nIndex)
+        {
+            List<int> path = new List<int>(this._path.Count + 1);
+            path.AddRange(this._path);
+            path.Add(this._nIndexInParent);
+            TD.SandBar.MenuItemBase item = this._menuBar.Items [nIndex] as TD.SandBar.MenuItemBase;
+            TD.SandBar.MenuBarItem mi = item as TD.SandBar.MenuBarItem;
+            if (mi != null && mi.Popup != null && mi.Tag == null)
+            {
+                return new ContextMenuBarItemProvider(mi, this, nIndex, path);
+            }
+            return new MenuBarItemProvider(item, this, nIndex, path);
+        }
+
+
+        /// <summary>
+        /// The first item is wrapped by the same rule as every other top-level item, so a popup
+        /// item becomes a ContextMenuBarItemProvider here as well.
         /// </summary>
         protected override IRawElementProviderFragment GetFirstChild ()
         {
-            TD.SandBar.ToolbarItemBaseCollection barItems = this._menuBar.Items;
-            if (barItems.Count > 0)
-            {
-                int nIndex = 0;
-                TD.SandBar.ToolbarItemBase item = barItems [nIndex];
-                List<int> path = new List<int>(this._path.Count + 1);
-                path.AddRange(this._path);
-                path.Add(this._nIndexInParent);
-                return new MenuBarItemProvider(item as TD.SandBar.MenuBarItem, this, nIndex, path);
+            if (this._menuBar.Items.Count > 0)
+            {
+                return CreateTopLevelItemProvider(0);
             }
             else
                 return null;
@@ -268,15 +287,10 @@
         protected override IRawElementProviderFragment GetLastChild ()
         {
 
-            TD.SandBar.ToolbarItemBaseCollection barItems = this._menuBar.Items;
-            if (barItems.Count > 0)
-            {
-                int nIndex = barItems.Count - 1;
-                TD.SandBar.ToolbarItemBase item = barItems [nIndex];
-                List<int> path = new List<int>(this._path.Count + 1);
-                path.AddRange(this._path);
-                path.Add(this._nIndexInParent);
-                return new MenuBarItemProvider(item as TD.SandBar.MenuBarItem, this, nIndex, path);
+            int nCount = this._menuBar.Items.Count;
+            if (nCount > 0)
+            {
+                return CreateTopLevelItemProvider(nCount - 1);
             }
             else
                 return null;
@@ -284,41 +298,27 @@
 
         /// <summary>
         /// Returns the item after nIndex on this bar. Example: with 4 items, nIndex 2 yields item
-        /// 3, and nIndex 3 yields null. The result's fragment parent is this bar, and its path is
-        /// this bar's path plus this bar's index.
+        /// 3, and nIndex 3 yields null. The result's fragment parent is this bar, and its provider
+        /// type follows the same rule as the bar's first and last child.
         /// </summary>
         public IRawElementProviderFragment GetNextTopLevelMenuItem(int nIndex)
         {
             if (nIndex + 1 < this._menuBar.Items.Count)
             {
-                List<int> path = new List<int>(this._path.Count + 1);
-                path.AddRange(this._path);
-                path.Add(this._nIndexInParent);
-                TD.SandBar.MenuItemBase item = this._menuBar.Items[nIndex + 1] as TD.SandBar.MenuItemBase;
-                TD.SandBar.MenuBarItem mi = item as TD.SandBar.MenuBarItem;
-                // A MenuBarItem that has a Popup and no Tag is wrapped as a
-                // ContextMenuBarItemProvider. Every other item becomes a plain
-                // MenuBarItemProvider.
-                if (mi != null && mi.Popup != null && mi.Tag == null)
-                {
-                    return new ContextMenuBarItemProvider(mi, this, nIndex + 1, path);
-                }
-                return new MenuBarItemProvider(item, this, nIndex + 1, path);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the item before nIndex, always as a MenuBarItemProvider. nIndex 0 yields null.
+                return CreateTopLevelItemProvider(nIndex + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item before nIndex, wrapped by the same rule as GetNextTopLevelMenuItem.
+        /// nIndex 0 yields null.
         /// </summary>
         public IRawElementProviderFragment GetPreviousTopLevelMenuItem(int nIndex)
         {
             if (nIndex > 0)
             {
-                List<int> path = new List<int>(this._path.Count + 1);
-                path.AddRange(this._path);
-                path.Add(this._nIndexInParent);
-                return new MenuBarItemProvider(this._menuBar.Items [nIndex - 1] as TD.SandBar.MenuBarItem, this, nIndex - 1, path);
+                return CreateTopLevelItemProvider(nIndex - 1);
             }
             else
                 return null;
